What a heart shows the player does not always match what it does. When the player's aspects change the heal to an amount that is not a multiple of 25, the pickup message drops the uneven part, so a heal of 37 or 90 shows no heart at all. A heart that crumbles can also vanish while still partly visible if its particles are short. The message should show the closest number of quarter hearts, at least one for any real heal, with the sound matching it. A crumbling heart should always finish dissolving. Health given and exact-quarter messages stay unchanged.

The heart gives feedback in two situations. When it heals, it plays a sound and sends a message with heart icons. When it crumbles, it dissolves its material while particles play. Both work for the common numbers, and both go wrong once the numbers are less tidy. I treat them as one problem: what the player sees and hears should describe what actually happened.

The healing message is built from healthModifier. The present lines add one whole icon per 100 and then switch on the remainder, with cases for 25, 50 and 75 and an empty default. That default is where information is lost: any other remainder adds no icon and no spacing character. The comment on the sound says that aspects may have changed the amount, so the code already expects a value other than the inspector's, yet the switch only understands exact quarters.

Take a heal of 37. The whole-icon loop runs zero times, 37 % 100 is 37, and the default case is taken. The list ends up holding only the trailing null, so the player reads the health text without any heart, although AdjustHealth is about to receive 37. With 187 the message shows one whole heart and silently drops 87, which is most of a second one. Whether a particular aspect produces such values today still has to be checked, but nothing in these lines rules them out.

I round to the nearest quarter instead. 37 divided by 25 is 1.48, which gives one quarter and the quarter icon. 38 gives 1.52, so two quarters and the half icon. 187 gives 7.48, so seven quarters, shown as one whole heart and a three-quarter one. An integer amount can never sit exactly halfway between two quarters, because the halfway points are at 12.5, 37.5 and so on, so how RoundToInt treats ties does not matter here.

Very small heals need one extra rule. An amount of 10 is 0.4 of a quarter and would round to zero, which brings back the message without a heart. Any positive amount therefore shows at least one quarter. Zero and negative amounts keep showing no icons, as they do now: the loop bound is not positive for them and no case of the switch matches. I handle them before the minimum is applied, so a heal that an aspect has cancelled does not claim a quarter heart.

Rounding down or up would be simpler to explain, but both mislead. Rounding down turns 99 into a three-quarter heart, and rounding up turns 101 into a whole heart plus a quarter. The nearest quarter keeps the error to at most 12 points, apart from the tiny heals that are raised to one quarter. Adding more cases to the switch is no answer either, since there are only four textures and the amount is an arbitrary integer.

The sound has to follow the same figure. At present it compares healthModifier with 100, so 90 plays the half-heart sound. Once the message rounds 90 to four quarters and shows a whole heart, that sound would contradict the icon. I derive both from one quarter count: the whole-heart sound plays exactly when there is at least one whole icon. For amounts from 88 to 99 this is an audible change. From 100 upwards, and from 87 downwards, the sound choice is what it is today.

This also shapes the code. The sound and message sit in the middle of the healing branch, just before AdjustHealth, and take up far more room than the healing they announce. I move them into a helper called ShowHealFeedback that takes the final amount, with two small helpers for the rounding and the partial icon. The call stays where the old lines are, so the sound still comes first, then the message, then the health adjustment. The health itself still receives the unrounded healthModifier.

The format of the message stays as it is: whole icons first, at most one partial icon, a trailing null, and one '|' for every entry. Today the string is extended by hand next to each Add, which only works as long as nobody forgets one of the pair. I build the string from guiText.Count once the list is complete, so the two cannot drift apart. For 125 both versions produce a whole icon, a quarter icon, the null and three '|' characters.

The crumble has a timing fault. m_crumbleTime starts at zero and grows to the longest duration plus start lifetime among the child particle systems. The dissolve, however, always takes one second, because m_crumbleTimer counts seconds and goes straight in as the Lerp factor. Nothing ties the two together. If the longest particle system lasts 0.6 seconds, the heart goes away when _Dissolve is still around 0.34, so it disappears while partly there.

The extreme case is an effect with no particle systems beneath it. The loop then never raises m_crumbleTime above zero, and the timer reaches it on the first update of the crumble, so no dissolve is seen at all. Starting m_crumbleTime at the length of the dissolve covers both cases. The particle loop only ever raises the value, so it needs no change. A 0.6 second effect now gives a one second crumble that runs _Dissolve down to its end, and a 3 second effect still gives 3 seconds.

I considered stretching the dissolve over the whole of m_crumbleTime instead. That would also guarantee that it finishes, but it would slow the fade for every long effect, and it would still show nothing when there are no particle systems. Keeping the one second fade leaves the look alone wherever the particles already last long enough. I name that second DISSOLVE_SECONDS and use it both as the minimum and as the divisor in LateUpdate, so a later change to the fade cannot separate them again.

Little else is affected. The new members are all private, and m_healthGain and the texture fields keep their names, so prefabs and the loot code that fetches this component and registers a half heart with 50 need nothing new. Two comments would become untrue, the one saying that the crumble lasts as long as the longest particle system and the summary at the top that ties destruction to the particles alone, so both have to be reworded. The note about the first second should refer to the named length.

A test of the message should pin 25, 50, 75, 100 and 125 to the same icons and sound as before, then 10, 37, 38, 90 and 187 to the rounded ones, and zero to no icons. It is worth asserting that the number of '|' characters equals the size of the list, and that the player still receives the unrounded amount. For the crumble, an effect shorter than a second and one without particle systems should both keep the heart for the full dissolve, while a longer effect should keep its own length.

@@ -2,8 +2,9 @@
  * Heals a player who touches the heart, with two alternate outcomes. On the first non-sale contact
  * the heart may be swapped for an armored heart of matching size, and for a Gilgamesh player it
  * may crumble instead of healing. The heal amount is set in Awake from the inspector value and the
- * astral boss, then passed through the player's aspects, shown as icons and applied. A crumbling
- * heart dissolves its material in LateUpdate and destroys itself once its particles have run out.
+ * astral boss, then passed through the player's aspects, shown as icons rounded to the nearest
+ * quarter heart and applied. A crumbling heart dissolves its material in LateUpdate and destroys
+ * itself once it has fully dissolved and its particles have run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public Texture2D m_threeQuarterTex;
 	public Texture2D m_wholeTex;
 	
+	// A quarter heart is the smallest icon the pickup message can show.
+	private const int HEALTH_PER_QUARTER = 25;
+	private const int QUARTERS_PER_HEART = 4;
+
+	// Seconds a crumbling heart takes to dissolve completely.
+	private const float DISSOLVE_SECONDS = 1.0f;
+
 	private bool m_isCrumbling = false;
 	private float m_crumbleTime = 0.0f;
 	private float m_crumbleTimer = 0.0f;
@@ -120,6 +128,46 @@
 	
 	
 	/// <summary>
+	/// Plays the pickup sound and sends the message for a heal, both sized by the same rounding.
+	/// </summary>
+	/// <param name="a_healAmount">Heal amount after the aspects have changed it.</param>
+	private void ShowHealFeedback( int a_healAmount )
+	{
+		int quarters = GetShownQuarters( a_healAmount );
+		int wholeHearts = quarters / QUARTERS_PER_HEART;
+		int partialQuarters = quarters % QUARTERS_PER_HEART;
+
+		// The whole-heart sound plays exactly when the message shows a whole icon.
+		if ( wholeHearts > 0 )
+		{
+			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_WholeHealthPickup );
+		}
+		else
+		{
+			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_HalfHealthPickup );
+		}
+
+		// The icon layout matches the armor pickup: whole icons first, then at most one partial
+		// icon, then a trailing null.
+		List<Texture2D> guiText = new List<Texture2D>( 4 );
+		for ( int i = 0; i < wholeHearts; ++i )
+		{
+			guiText.Add( m_wholeTex );
+		}
+		if ( partialQuarters > 0 )
+		{
+			guiText.Add( GetPartialHeartTexture( partialQuarters ) );
+		}
+		guiText.Add( null );
+
+		// The message carries one '|' per entry, the trailing null included.
+		string wSpacing = new string( '|', guiText.Count );
+		m_gameManager.GUI.SendMessageText( wSpacing + Localize.String( "生命值" ), guiText, false );
+		guiText.Clear();
+	}
+
+
+	/// <summary>
 	/// Pickups the item.
 	/// </summary>
 	/// <param name="a_player">A_player.</param>
@@ -152,50 +200,9 @@
 					}
 				}
 
-				// The sound is chosen from healthModifier, since the aspects may have changed the
-				// amount.
-				if ( healthModifier < 100 )
-				{
-					SoundManager.PlayOneShotAudioClip( SoundType.SOUND_HalfHealthPickup );
-				}
-				else
-				{
-					SoundManager.PlayOneShotAudioClip( SoundType.SOUND_WholeHealthPickup );
-				}
-
-				List<Texture2D> guiText = new List<Texture2D>( 4 );
-				string wSpacing = string.Empty;
-				
-				// The icon layout matches the armor pickup: one whole icon per 100, one partial
-				// icon for 25, 50 or 75, then a trailing null, with one '|' per entry.
-				for ( int i = 0; i < ( healthModifier / 100 ); ++i )
-				{
-					guiText.Add ( m_wholeTex );
-					wSpacing += "|";
-				}
-				switch( healthModifier % 100 )
-				{
-				case 25:
-					guiText.Add ( m_quarterTex );
-					wSpacing += "|";
-					break;
-				case 50:
-					guiText.Add ( m_halfTex );
-					wSpacing += "|";
-					break;
-				case 75:
-					guiText.Add ( m_threeQuarterTex );
-					wSpacing += "|";
-					break;
-				default:
-					break;
-				}
-				
-				guiText.Add ( null );
-				wSpacing += "|";
-				m_gameManager.GUI.SendMessageText( wSpacing + Localize.String( "生命值" ), guiText, false );
-				guiText.Clear();
-				guiText = null;
+				// The feedback follows healthModifier, since the aspects may have changed the
+				// amount. Only the feedback is rounded; the player gets the exact amount.
+				ShowHealFeedback( healthModifier );
 				
 				a_player.AdjustHealth( healthModifier );
 				m_levelModule.UpdatePersistentObjectList(gameObject, false);
@@ -214,12 +221,13 @@
 				m_crumbleEffect = ParticleManager.SpawnHeartDissolveParticle( transform.position );
 				m_crumbleEffect.transform.parent = transform;
 				
-				m_crumbleTime = 0.0f;
+				// Never shorter than the dissolve, so the heart cannot vanish while still visible.
+				m_crumbleTime = DISSOLVE_SECONDS;
 				m_gameManager.GUI.SendMessageText( "一切化为乌有…", false );
 				foreach( ParticleSystem system in m_crumbleEffect.GetComponentsInChildren<ParticleSystem>() )
 				{
-					// The crumble lasts as long as the longest child particle system, measured as
-					// duration plus start lifetime.
+					// Beyond that the crumble lasts as long as the longest child particle system,
+					// measured as duration plus start lifetime.
 					if ( ( system.duration + system.startLifetime ) > m_crumbleTime )
 					{
 						m_crumbleTime = system.duration + system.startLifetime;
@@ -245,9 +253,10 @@
 		
 		if ( m_isCrumbling == true )
 		{
-			// Lerp clamps its factor to 0..1, so _Dissolve moves from 1 to -0.1 during the first
-			// second and then holds. Destruction still waits for m_crumbleTime.
-			m_material.SetFloat( "_Dissolve", Mathf.Lerp( 1.0f, -0.1f, m_crumbleTimer ) );
+			// Lerp clamps its factor to 0..1, so _Dissolve moves from 1 to -0.1 during
+			// DISSOLVE_SECONDS and then holds. Destruction still waits for m_crumbleTime, which
+			// is at least as long.
+			m_material.SetFloat( "_Dissolve", Mathf.Lerp( 1.0f, -0.1f, m_crumbleTimer / DISSOLVE_SECONDS ) );
 			m_crumbleTimer += Time.deltaTime;
 			
 			if ( m_crumbleTimer >= m_crumbleTime )
@@ -259,6 +268,38 @@
 	
 	
 	/// <summary>
+	/// Rounds a heal amount to the nearest number of quarter hearts.
+	/// </summary>
+	private int GetShownQuarters( int a_healAmount )
+	{
+		if ( a_healAmount <= 0 )
+		{
+			return 0;
+		}
+
+		// A tiny heal would round to nothing, so any real heal shows at least one quarter.
+		return Mathf.Max( 1, Mathf.RoundToInt( a_healAmount / (float)HEALTH_PER_QUARTER ) );
+	}
+
+
+	/// <summary>
+	/// Gets the icon for one, two or three quarters of a heart.
+	/// </summary>
+	private Texture2D GetPartialHeartTexture( int a_quarters )
+	{
+		switch( a_quarters )
+		{
+		case 1:
+			return m_quarterTex;
+		case 2:
+			return m_halfTex;
+		default:
+			return m_threeQuarterTex;
+		}
+	}
+
+
+	/// <summary>
 	/// Plays the gran bwa SFX.
 	/// </summary>
 	private void PlayGranBwaSFX()
